The level timer ring keeps the same faint colour from a full clock to an empty one. Only its length tells the player that time is running out, and a short, nearly transparent arc is easiest to miss just when it matters most. Please make the ring warn the player during the last part of a level: it should pulse brighter, gently at first and more strongly as time runs down, staying at full strength once time is up. The look above that point must not change, the ring must return to normal when play stops, and the warning should be tunable and possible to switch off.

On every in-game frame the ring turns countDown over levelStartScore into an angle, rebuilds the arc, and sets its colour to palette entry 12 multiplied by fader. The fader only scales alpha, by 0.1 when the palette entry is white and by 0.05 otherwise. Nothing about the colour depends on the time left, so with one second to go the ring is as faint as it was at the start, and there is much less of it to see. The need is a second cue that grows as the arc shrinks.

The angle already contains the number I need, but I can't read it back from _theta afterwards. When the absolute angle exceeds 360 it is replaced by 360, so a timer far below zero would look like a full clock. I therefore keep the ratio in a local timeLeft, taken before that clamp, and derive _theta from it. The angle comes out the same as today, and the warning sees the true value.

The warning starts when timeLeft falls below lowTimeFraction, 0.25 by default. I considered switching to a different palette entry, but which entries suit this ring has to be checked elsewhere, and a hue change could clash with the palette in use. Raising alpha on the same colour stays within whatever palette is active. It also respects the existing split between white and other colours, because the boost multiplies the current fader alpha instead of setting a fixed one.

The strength is the product of two factors. One is urgency, which goes from 0 at the threshold to 1 when no time is left and is clamped there for negative values. The other is a ping-pong wave between 0 and 1, at two pulses per second by default. Since urgency is 0 at the threshold, the ring doesn't jump when the warning begins. The wave uses Time.time, so it stands still if the game is frozen through the time scale.

Take a level with levelStartScore 60 and a non-white, fully opaque palette entry. With countDown at 30, timeLeft is 0.5, the angle is 180 degrees and the alpha is 0.05, both now and afterwards. With countDown at 6, timeLeft is 0.1 and the angle is 36 degrees. Today the alpha there is still 0.05. With the new lines urgency is 0.6, so the alpha swings between 0.05 and 0.14. At zero the swing reaches 0.2, four times the normal value, and for a white entry the same peak is 0.4.

The pulsing alpha must not be written into fader itself. That field holds the normal alpha, and everything else that colours the ring multiplies by it, so changing it would lose the baseline until the palette check in the next LateUpdate rebuilt it. Color is a struct, so LowTimeFader copies fader, changes the alpha of the copy and returns it. The baseline stays intact for the next frame and for the next level.

Leaving play needs its own handling. Outside the in-game block the colour is only reapplied during "Level Spawning", so a level that ends mid-pulse would keep whatever brightness the last frame had until the next spawn. I record in _lowTimeShown whether the warning was active, and on the first frame that is not in game I apply the normal colour once and clear the flag. When the warning was never active, that branch does nothing, so the colour between levels behaves as it does now. With that, four situations would repeat the same multiply and SetColors pair, which is why I gather it into ApplyColor and let Start and the spawning phase use it too.

The main level creates this component from code through countDown.Add, so the settings need defaults that work without anyone assigning them. Public fields with initial values give that, and a caller can still change them afterwards. A lowTimeFraction of 0 turns the warning off. I test for that explicitly, because a negative timeLeft is below 0 as well and would otherwise still trigger the pulse and divide by zero. If any level runs its timer upwards from zero, it would pulse at the start; I assume countDown falls, as its name says, but that should be checked against the level code.

A test should pin down that the colour at half time equals the palette entry times fader, and that it is continuous around a ratio of 0.25. It should check that the alpha at a ratio of 0.1 never leaves the 0.05 to 0.14 range for a non-white entry. It should also cover a negative timer, a lowTimeFraction of 0 with both positive and negative time, and inGame turning false mid-pulse, after which the colour must be the normal one on the next LateUpdate.

@@ -3,7 +3,8 @@
  * shows it while the parent Canvas is enabled and, while inGame, rebuilds the arc from countDown
  * over levelStartScore. Its colour is palette entry 12 with alpha scaled by 0.1 when that entry is
  * white and by 0.05 otherwise. That colour is reapplied during "Level Spawning" and on each
- * in-game frame.
+ * in-game frame. Once the share of time left drops below lowTimeFraction, the in-game alpha
+ * pulses between that value and up to lowTimeBoost times it, until play stops.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     private Color newColor;
     private Color fader;
+
+    // Low-time warning: starts below this share of the level's time; 0 turns it off.
+    public float lowTimeFraction = 0.25f;
+    // Peak alpha of the pulse when no time is left, as a multiple of the normal alpha.
+    public float lowTimeBoost = 4f;
+    public float lowTimePulsesPerSecond = 2f;
+
+    private bool _lowTimeShown;
 
 	// Use this for initialization
 	void Start ()
@@ -36,8 +45,7 @@
             fader = new Color(1, 1, 1, 0.1f);
         }
 
-        newColor = (_theGame.colorManager.palette[12] * fader);
-        _lineRend.SetColors(newColor, newColor);
+        ApplyColor(fader);
 	}
 	
 	// Update is called once per frame
@@ -65,23 +73,54 @@
 
         if (dogGamePhases.gamePhase == "Level Spawning")
         {
-            newColor = (_theGame.colorManager.palette[12] * fader);
-            _lineRend.SetColors(newColor, newColor);
+            ApplyColor(fader);
         }
 
         if (_theGame.inGame == true)
         {
             // Half the time left gives a half circle: countDown 30 of levelStartScore 60 gives 180
             // degrees; anything past plus or minus 360 becomes 360.
-            _theta = (_theGame.levelManager.currentLevel.countDown / _theGame.levelManager.currentLevel.levelStartScore) * 360;
+            float timeLeft = _theGame.levelManager.currentLevel.countDown / _theGame.levelManager.currentLevel.levelStartScore;
+            _theta = timeLeft * 360;
             if (Mathf.Abs(_theta) > 360)
             {
                 _theta = 360;
             }
             dogLineEffects.MakeCircle(_lineRend, 720, _theta, 50, 13.7f);
             
-            newColor = (_theGame.colorManager.palette[12] * fader);
-            _lineRend.SetColors(newColor, newColor);
+            _lowTimeShown = (lowTimeFraction > 0 && timeLeft < lowTimeFraction);
+            if (_lowTimeShown == true)
+            {
+                ApplyColor(LowTimeFader(timeLeft));
+            }
+            else
+            {
+                ApplyColor(fader);
+            }
+        }
+        else if (_lowTimeShown == true)
+        {
+            // Play stopped mid-pulse: go back to the normal colour once.
+            _lowTimeShown = false;
+            ApplyColor(fader);
         }
 	}
+
+    // The fader with its alpha pulsing; the pulse grows from nothing at lowTimeFraction to its
+    // full height at zero and stays there below zero.
+    Color LowTimeFader(float timeLeft)
+    {
+        float urgency = Mathf.Clamp01(1 - timeLeft / lowTimeFraction);
+        float pulse = Mathf.PingPong(Time.time * lowTimePulsesPerSecond * 2, 1);
+
+        Color pulsing = fader;
+        pulsing.a = Mathf.Lerp(fader.a, fader.a * lowTimeBoost, urgency * pulse);
+        return pulsing;
+    }
+
+    void ApplyColor(Color scale)
+    {
+        newColor = (_theGame.colorManager.palette[12] * scale);
+        _lineRend.SetColors(newColor, newColor);
+    }
 }
